When a firmware flash runs, nothing records which file was actually sent to the drive. The session log and the flash result give only the itdt output and the results folder. The file's name, size and content fingerprint are not kept. If the file on disk is later replaced, or two images share a name, nobody can tell afterwards which image a drive received.

The session log and the flash result should identify the image: its name, size, modification time and SHA-256. A missing, unreadable or empty file should be noted there. The flash itself and its outcome must stay exactly as they are today.

Today `FlashFirmwareAsync` hands `firmwarePath` straight to `DiagProcess.FirmwareUpgradeAsync` and streams the tool's output into the session log through `LogManager.AppendLine`. It then decides success from the exit code, or from exit code -2 together with the "Downloading microcode" text. The returned `TestResult` carries the exit code, a summary and `LogText`, which is the tool output followed by "Results: " and the results folder. The image appears in that record only if itdt happens to echo the path. Even then, a path says nothing about what the file contained at the time. Firmware files are typically dropped into a folder and overwritten with newer builds under similar names. So "which firmware did we put on this drive" cannot be answered once the file changes.

The gap belongs to the flash operation in this class, not to logging in general. It is about identifying a firmware image at the moment it is used. The natural fix is to read the file once before itdt runs and hash it. The resulting description goes into both the session log and the `TestResult`.

I want the description as a value, not only as a string. I add a small record next to `TestResult`. It holds the file name, the size, the last write time, the SHA-256 hex string, and an error text for when the file could not be read. A `Describe()` method on the record renders the one line used in the log. `TestResult` gains an optional init-only property holding that record. Only the flash path sets it. `ResetTdsAsync` leaves it null, and so does every existing construction of `TestResult`. The property is nullable, so no current construction or read of `TestResult` changes. The UI can later show the hash in the result dialog without parsing `LogText`.

The helper that builds the record is a static method on `FirmwareService`. It opens the file read-only with `FileShare.Read` and hashes it with `SHA256.HashDataAsync`, which takes the cancellation token. That needs `using System.Security.Cryptography;` among the imports. The size and modification time come from a `FileInfo`, and `Exists` is checked first. That way a missing file gets a plain "file not found" description instead of an exception message.

The most important constraint is that the flash must behave exactly as before, whatever state the file is in. If hashing throws because the path does not exist, is empty, is locked or is denied, the flash must not fail earlier or differently than today. itdt should still be started with the same path and report the problem itself. So the helper catches every exception and returns a record whose error text says why the file could not be read.

The catch-all also covers `OperationCanceledException` from the hash. I considered letting cancellation propagate out of the hash step. That would give a new, earlier exit path before itdt is ever started, and the caller probably only expects whatever `DiagProcess` does with a cancelled token. Catching it instead keeps things identical: the token is passed on unchanged, so a cancelled run reaches `DiagProcess` exactly as it does now, and the log line just notes that the image was not read.

The alternative the code itself suggests is to put the hash only into `LogText`, next to "Results: ". That would make the result dialog show it, but the session log would only get it if something else logs `LogText`. I write it to both. `LogManager.AppendLine` is already the channel for tool output in this method, and a line logged just before itdt starts sits right above that output in the session log. In `LogText` I append the line after the results folder, on its own line, and leave the existing text unchanged in front of it. Anything that checks `LogText` for the tool's messages or for the "Results: " part still finds them where they were. The success test, the "FW LEVEL DIDN'T CHANGE" check and the summaries still read `output`, not `LogText`, so `Succeeded`, `Summary` and `ExitCode` are unaffected.

Writing a separate record file into the results folder was another option. `resultsDir` comes back from `DiagProcess` and is probably a string path. I would rather not build file output on that assumption, and the session log already sits under the same Logs root with the same 30-day pruning.

For a zero-byte file, hashing still succeeds and yields the SHA-256 of empty input. That alone is easy to miss, so `Describe()` appends " (empty file)" when `SizeBytes` is 0. The check is against 0 only. A null size only occurs together with an error, and that case is handled by the first branch of `Describe()`.

A whitespace or empty path is described as "(no file)". `new FileInfo("")` throws an `ArgumentException` inside the try, so that case lands in the error branch with that name. The name is `Path.GetFileName` of the path, so the log line does not repeat a user's directory layout. The full path is probably already in itdt's own output anyway.

Here is an example. Take a readable `drive.fw` of 2097152 bytes. Today the session log shows only what itdt prints, and `LogText` is that output followed by "Results: " and the folder. With the new code, the session log first gets "Firmware image: drive.fw, 2097152 bytes, modified 2024-05-01 10:15:00, SHA-256 " followed by 64 uppercase hex digits. `LogText` ends with the same "Firmware image: …" line after the results folder. The exit code handling is unchanged: exit 0 is still success, and exit -2 with "Downloading microcode" still counts as success.

Now a path to a file that has been deleted. Today itdt is started and fails, and the summary comes from `FirmwareUpgradeFailedExitFormat`. With the new code, the log first says "Firmware image: drive.fw (unreadable: file not found)". itdt is then started exactly as before and the same summary results. The only differences are the extra log line, the extra line in `LogText` and the new `FirmwareImage` property on the result.

The comment on `FirmwareService` should say that a flash also records the image's identity, so the class summary stays true. `ResetTdsAsync`, `Loc` and `LogManager` need no change. The hash costs one sequential read of a firmware-sized file before a multi-minute flash. The caller already runs the flash inside `Task.Run`, so this stays off the UI thread.

A test should pin down four things. First, `FlashFirmwareAsync` on an existing file sets the new property with the correct size and the SHA-256 computed independently over the same bytes. Second, `LogText` still begins with the tool output and the "Results: " part and ends with the "Firmware image:" line. Third, a nonexistent path yields a record whose error is "file not found" while `ExitCode`, `Succeeded` and `Summary` match what the tool returns. Fourth, an empty file is described with the empty-file marker. The existing flash test calls `FlashFirmwareAsync(drive, file, default)` with a real file. It should still pass unless it compares `LogText` for exact equality. That needs to be checked, and the expectation extended by the new final line if so.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text;
 using RalviTix.Models;
 
@@ -84,16 +85,41 @@
     public bool Succeeded { get; init; }
     public string Summary { get; init; } = "";
     public string LogText { get; set; } = "";
+    /// <summary>The firmware file as it stood when a flash started; null for other operations.</summary>
+    public FirmwareImageInfo? FirmwareImage { get; init; }
+}
+
+/// <summary>
+/// Identity of a firmware file at the moment a flash started: name, size, last write time and
+/// SHA-256, or why the file could not be read.
+/// </summary>
+internal sealed record FirmwareImageInfo(string FileName, long? SizeBytes, DateTime? LastWriteTime, string? Sha256, string? Error)
+{
+    public bool IsReadable => Error == null;
+
+    /// <summary>One line for the session log and the result text.</summary>
+    public string Describe()
+    {
+        if (Error != null) return $"{FileName} (unreadable: {Error})";
+        string text = $"{FileName}, {SizeBytes} bytes, modified {LastWriteTime:yyyy-MM-dd HH:mm:ss}, SHA-256 {Sha256}";
+        return SizeBytes == 0 ? text + " (empty file)" : text;
+    }
 }
 
 /// <summary>
 /// Firmware work on a drive through itdt: flashing a firmware file (ucode) and resetting tape
-/// characterisation (rmp). Tool output goes to the session log; results go under Logs.
+/// characterisation (rmp). Tool output goes to the session log; results go under Logs. Before a
+/// flash, the firmware file's name, size, modification time and SHA-256 are recorded as well.
 /// </summary>
 internal sealed class FirmwareService
 {
     public async Task<TestResult> FlashFirmwareAsync(TapeDrive drive, string firmwarePath, CancellationToken cancellationToken)
     {
+        // The image is identified before itdt runs, so the session log shows exactly which file
+        // was flashed even if it is later replaced. An unreadable file is only noted here; itdt
+        // still gets the path and reports the failure itself, as before.
+        var image = await DescribeFirmwareImageAsync(firmwarePath, cancellationToken);
+        LogManager.AppendLine("Firmware image: " + image.Describe());
         var (exitCode, output, resultsDir) = await DiagProcess.FirmwareUpgradeAsync(
             drive, LogManager.LogDirectory, firmwarePath, LogManager.AppendLine, cancellationToken);
         // Exit 0 is success; so is -2 once itdt reports the microcode download, since the drive
@@ -103,7 +129,14 @@
         string summary = succeeded ? Loc.Get("StatusFirmwareUpgradeOK")
             : output.Contains("FW LEVEL DIDN'T CHANGE", StringComparison.OrdinalIgnoreCase) ? Loc.Get("StatusFirmwareAlreadyCurrent")
             : Loc.Format("FirmwareUpgradeFailedExitFormat", exitCode);
-        return new TestResult { ExitCode = exitCode, Succeeded = succeeded, Summary = summary, LogText = output + "Results: " + resultsDir };
+        return new TestResult
+        {
+            ExitCode = exitCode,
+            Succeeded = succeeded,
+            Summary = summary,
+            FirmwareImage = image,
+            LogText = output + "Results: " + resultsDir + Environment.NewLine + "Firmware image: " + image.Describe()
+        };
     }
 
     public async Task<TestResult> ResetTdsAsync(TapeDrive drive, CancellationToken cancellationToken)
@@ -115,6 +148,29 @@
             ? Loc.Format("ResetTdsSummaryFormat", drive.SerialNumber, drive.GenerationLabel)
             : Loc.Format("ResetTdsFailedFormat", exitCode);
         return new TestResult { ExitCode = exitCode, Succeeded = succeeded, Summary = summary, LogText = output + "Results: " + resultsDir };
+    }
+
+    /// <summary>
+    /// Reads <paramref name="firmwarePath"/> once to record what is about to be sent to the drive.
+    /// Never throws: a missing, locked or unreadable file (or a cancelled read) is described in
+    /// the result instead, so the flash itself proceeds exactly as it would without this step.
+    /// </summary>
+    internal static async Task<FirmwareImageInfo> DescribeFirmwareImageAsync(string firmwarePath, CancellationToken cancellationToken)
+    {
+        string name = string.IsNullOrWhiteSpace(firmwarePath) ? "(no file)" : Path.GetFileName(firmwarePath);
+        try
+        {
+            var info = new FileInfo(firmwarePath);
+            if (!info.Exists)
+                return new FirmwareImageInfo(name, null, null, null, "file not found");
+            await using var stream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+            byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken);
+            return new FirmwareImageInfo(name, info.Length, info.LastWriteTime, Convert.ToHexString(hash), null);
+        }
+        catch (Exception ex)
+        {
+            return new FirmwareImageInfo(name, null, null, null, ex.Message);
+        }
     }
 }
 
